The scene builders make each object with the same name as the field that points at it. When a scene looks its objects up by a different name, the title screen works around it. It renames an object after the fact ("accountName" becomes "AccountName"), or it makes four objects by hand ("NumVersion", "ONLINE", "Menu", "Help") and assigns them to their fields one by one. The name lists should be able to say, for each entry, both the field and the object name it should carry. Objects whose name differs from their field can then be declared with all the others.

Today `Field` takes one string, NAME, and uses it twice. It becomes the name of the new GameObject, and it is passed to `owner.GetType().GetField` to find the public field to point at that object. `Fields` splits a space-separated list and calls `Field` for each entry, and the local `F` in the Intro scene returns the last object made. All of this assumes the field and the object share a name, and in the Intro scene they often do not.

The workarounds show where that breaks. The account name label is created as "accountName" so that the field gets set, then `.name = "AccountName"` renames it on the next line. Four more objects are built by hand before everything else: `m.version` gets an object called "NumVersion", and `buttonOnline`, `mainMenuButton` and `infoButton` get "ONLINE", "Menu" and "Help". Their field names and object names differ, so the helper cannot make them. Each such case costs a line of its own and breaks the pattern of the surrounding declarations.

I want one entry to be able to carry both names. I will use a colon, so that "version:NumVersion" means the field `version` points at an object named "NumVersion". A colon never appears in a C# field name, so a bare name keeps meaning exactly what it means today. That keeps every existing call working unchanged. The editor scene passes lists like "tile1 tile2 tile3 tile4", and the LAN scene calls `Field(lan, "txtAlertMulti", null, false)` directly. The space stays the separator between entries in `Fields`, so the syntax sits inside one entry.

I considered adding a second parameter to `Field` for the object name. It would only help direct callers, though, and the Intro scene goes through `Fields` with long lists, where a parameter cannot reach each entry. Putting the syntax in the name string serves both paths at once, because `Fields` already hands each entry to `Field` untouched.

The parsing goes in a small static helper that returns the field name and the object name as a pair. With no colon, both are the whole string. With a colon, the field is what comes before the first colon and the object is what comes after it. If nothing follows the colon, the object falls back to the field name, so "version:" is the same as "version". A leading colon, as in ":Something", gives an empty field name. `GetField("")` finds nothing, so `f` stays null and only the object is made. That matches how an unknown name behaves today. A name with two colons keeps everything after the first one as the object name. I name the helper `FieldAndObject`, not something generic like `Split`, because `Scenes` is a partial class spread over many files and a common name could collide with one of them.

For an example, take "accountName:AccountName" under `accounts`. Today it would make an object literally named "accountName:AccountName", and `GetField("accountName:AccountName")` would return null, so no field would be set. With the change it makes an object named "AccountName" under `accounts` and points `accountName` at it. That is what the current create-then-rename pair produces. Likewise, "version:NumVersion buttonOnline:ONLINE mainMenuButton:Menu infoButton:Help" passed to `F` with no parent makes four active, unparented objects in that order. They are named "NumVersion", "ONLINE", "Menu" and "Help", and each field points at its object, just as the four hand-written assignments do.

That replacement depends on two things I still have to check in `IntroManager`. First, those four fields must be public fields, since `GetField(name)` only finds those. They are assigned from outside the class, so they are probably public and not internal. Second, they must be typed as GameObject, so that `Field` takes the GameObject branch and not `GetComponent`. The old lines assign a GameObject straight to them, so they are probably declared that way. The only other difference is the explicit `SetActive(true)` on an object that is already active, which changes nothing.

The doc comments on `Fields` and `Field` have to describe the new form, since the summary of `Field` currently says the object is named NAME and the field is NAME. One limit stays: an object name given through `Fields` cannot contain a space, because the list is split on spaces before the colon is looked at. Direct calls to `Field` have no such limit.

A test should pin down three things. First, a bare name still gives an object and a field of that name. Second, "a:B" names the object "B" and sets field `a`. Third, "a:" behaves like "a". After that, the Intro scene built with the change should have objects named "NumVersion", "ONLINE", "Menu", "Help" and "AccountName" in the same places and with the same fields set as before. No object named "accountName" should remain.

@@ -12,12 +12,9 @@
 		{
 			var m = new GameObject("GUIMANAGER").AddComponent<IntroManager>();
 			GameObject F(string names, GameObject parent = null, bool active = true) => Fields(m, names, parent, active)[^1];
-			m.version = new GameObject("NumVersion");
-			m.buttonOnline = new GameObject("ONLINE");
-			m.mainMenuButton = new GameObject("Menu");
-			m.infoButton = new GameObject("Help");
+			F("version:NumVersion buttonOnline:ONLINE mainMenuButton:Menu infoButton:Help");
 			var accounts = F("accounts");
-			F("accountName", accounts).name = "AccountName";
+			F("accountName:AccountName", accounts);
 			F("accountNameB", accounts);
 			F("accountName2 accountName2B", F("accountslogged"));
 			var multi = F("multiPanel", null, false);
@@ -51,7 +48,7 @@
 			};
 		}
 
-		/// <summary>Field for each of the space-separated NAMES, in order.</summary>
+		/// <summary>Field for each of the space-separated NAMES, in order; each may be a bare NAME or FIELD:OBJECT.</summary>
 		static GameObject[] Fields(MonoBehaviour owner, string names, GameObject parent = null, bool active = true)
 		{
 			var made = new System.Collections.Generic.List<GameObject>();
@@ -59,14 +56,27 @@
 			return made.ToArray();
 		}
 
+		/// <summary>The field and object names in NAME: FIELD:OBJECT gives the two apart (split at the first colon),
+		/// while a bare NAME, or one with nothing after the colon, is both the field and the object name.</summary>
+		static (string field, string objectName) FieldAndObject(string name)
+		{
+			int colon = name.IndexOf(':');
+			if (colon < 0) return (name, name);
+			var field = name[..colon];
+			var objectName = name[(colon + 1)..];
+			return (field, objectName.Length > 0 ? objectName : field);
+		}
+
 		/// <summary>Makes an object named NAME (under PARENT, active or not) and points OWNER's public field NAME at it,
-		/// or at its component when the field is of a component type.</summary>
+		/// or at its component when the field is of a component type. When the object goes by another name than the
+		/// field, NAME is written FIELD:OBJECT: the object is then named OBJECT and the field FIELD points at it.</summary>
 		static GameObject Field(MonoBehaviour owner, string name, GameObject parent = null, bool active = true)
 		{
-			var g = new GameObject(name);
+			var (field, objectName) = FieldAndObject(name);
+			var g = new GameObject(objectName);
 			if (parent != null) g.transform.parent = parent.transform;
 			g.SetActive(active);
-			var f = owner.GetType().GetField(name);
+			var f = owner.GetType().GetField(field);
 			f?.SetValue(owner, f.FieldType == typeof(GameObject) ? g : g.GetComponent(f.FieldType));
 			return g;
 		}
